A record's reminder consists of an on/off flag and a date, and today these can only be changed one at a time. Forgetting one half leaves an active reminder without a date, or a stale date behind a reminder that is switched off. Callers should be able to switch a reminder on for a given date, or off completely, in one step. Setting the two values individually must keep working as it does now.

The reminder lives in two fields, _showErinnerung and the nullable _showErinnerungDate, and the comment above them says outright that nothing keeps the date in step with the flag. The ShowErinnerungDate setter confirms this for its half: it compares, stores the value, raises its own event and never looks at the flag. Every caller that wants a consistent reminder therefore has to remember two assignments, and nothing helps if one is left out.

I add two methods, SetErinnerung(DateTime date) and ClearErinnerung(), and leave the properties alone. The tempting alternative is to couple the setters, so that clearing the flag also clears the date. That would change what existing assignments do. It would also make the result depend on assignment order wherever both properties are written one after the other, as code that fills or copies a record probably does. Explicit methods give the combined operation to those who want it and surprise nobody else. The comment on the fields then needs adjusting, because its claim that nothing here aligns the two values only remains true of the individual properties.

Take a record with the flag false and the date null. If a caller today assigns only ShowErinnerung = true, the result is true with null, an active reminder with no day attached. With SetErinnerung(new DateTime(2024, 5, 3)) the result is true with 3 May 2024. In the other direction, switching off only the flag on that record leaves false with 3 May 2024 behind, while ClearErinnerung() ends at false with null.

Both methods go through the properties and not the fields, so change notification stays in one place. For the date this means that assigning an equal value raises nothing; the flag's setter probably follows the same pattern, which is worth confirming. Order matters, because each assignment notifies by itself. SetErinnerung writes the date first, so whoever listens for the flag already finds the new date. ClearErinnerung drops the flag first, so nobody sees an active reminder that has just lost its date. The state in between is always an inactive reminder with a date, which is the harmless one, provided the reminder was inactive or already dated before. Moving an active reminder to another day changes only the date. The parameter is a plain DateTime, so a missing date cannot be passed by accident, and I put no restriction on past dates, since a reminder that is already overdue is a legitimate value.

Tests should pin down the final pair of values after each method, starting from both an empty and an already active reminder. They should also check the order of the events, by reading the date inside a handler for ShowErinnerung, and that calling either method twice with the same input raises nothing the second time. One more case should assign ShowErinnerungDate = null directly on an active reminder and assert that the flag stays true, so the independence of the properties is kept on purpose.

@@ -35,8 +35,9 @@
         private int _idDokumentLieferschein;
         private int _idDokumentRechnung;
         /// <summary>
-        /// The flag and the reminder date are stored independently; nothing here keeps the date in
-        /// step with the flag.
+        /// The flag and the reminder date are stored independently, and their properties do not
+        /// keep the date in step with the flag. SetErinnerung and ClearErinnerung change both
+        /// together.
         /// </summary>
         private bool _showErinnerung;
         private DateTime? _showErinnerungDate;
@@ -250,6 +251,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches the reminder on for the given date. An active reminder is moved to that date.
+        /// </summary>
+        /// <param name="date">The date of the reminder; dates in the past are accepted</param>
+        public void SetErinnerung(DateTime date)
+        {
+            // The date goes first, so a listener on ShowErinnerung already finds the new date.
+            ShowErinnerungDate = date;
+            ShowErinnerung = true;
+        }
+
+        /// <summary>
+        /// Switches the reminder off and removes its date.
+        /// </summary>
+        public void ClearErinnerung()
+        {
+            // The flag goes first, so no listener sees an active reminder that has just lost its
+            // date.
+            ShowErinnerung = false;
+            ShowErinnerungDate = null;
+        }
+
         #region Overrides of DbModelBase
 
         /// <summary> Kopiert alle Werte eines anderen DatensatzInformation-Objektes auf diese Instanz </summary>
